Building the ground-level grid throws when the stack has no rows. The side lines are copied from the second front line, which exists only when there is at least one row. When the build fails, Start never finishes: the grid never hides, never follows the ground level and never reacts to game start or game over.

Even when the build succeeds, the copy it works from is left behind at the scene root as a hidden object outside the grid. It is never cleaned up with the grid.

Side lines should be built independently of the front lines, whatever the row count, and leave nothing behind.

CreateGrid draws the grid in two passes. The front-line pass runs rowCount from 0 to numRows inclusive. For each row it instantiates gridLinePrefab under this transform and stretches it along x by (numCols − 1) / 3. On the pass where rowCount == 1 it also clones that fresh line with a bare Instantiate, which gives the clone no parent. It then turns the clone 90° about the world y axis with RotateAround and nudges it with Translate. That clone, secondarySideOfGrid, is the template the side-line pass instantiates from. At the end the template is deactivated so it does not show.

The weak point is that the side lines depend on one particular front line existing. If stackRows is 0, the front loop runs once with rowCount 0 and never reaches the rowCount == 1 branch. secondarySideOfGrid stays null, and the first side-line Instantiate receives a null original and throws. Because this happens inside Start, nothing after CreateGrid runs. The three controller events are never subscribed, and SetGridActive(false) is never called. The one front line already built stays visible for the whole session, never moves with the ground level, and ignores GameStart and GameOver. The summary comment on CreateGrid admits the limitation rather than handling it.

The second problem shows up even on the happy path. The template is made without a parent, so it sits at the scene root. The code's own comment says SetGridActive would never reach it, which is why it is hidden by hand. It is also never destroyed. Destroying the grid object leaves it behind, and every build of the grid leaves one more hidden line in the hierarchy.

The template adds nothing that cannot be computed directly. In the side-line pass, Instantiate is given an explicit world position, gridWorldLoc, so the template's own position is discarded. The Translate call therefore moves only the hidden template and never affects a visible side line. The rotation is one thing that is actually inherited. It is the prefab's rotation, since the front line was created with gridLinePrefab.transform.rotation under a parent that Start pins to the origin with identity rotation, followed by a 90° turn about world y. RotateAround with a world axis amounts to multiplying that rotation on the left by a quarter turn about y. So Quaternion.AngleAxis(90, up) times the prefab's rotation reproduces it exactly.

The scale is inherited too, but only partly. The template carries the front line's localScale, whose x the side pass overwrites with (numRows − 1) / 3. Its y and z are simply the prefab's. Instantiating the prefab directly gives the same y and z.

So I plan to compute the side-line rotation once, before either loop, from gridLinePrefab alone. Both passes will then instantiate the prefab itself. To keep the two passes from repeating the instantiate-then-stretch steps, I will add a small private helper. It takes a world position, a rotation and a length scale, parents the new line to this transform and overwrites only localScale.x. The front pass calls it with the prefab's rotation and ((float)numCols − 1) / 3. The side pass calls it with the turned rotation and ((float)numRows − 1) / 3. Those are the same expressions as today, including the float casts.

I considered two alternatives. One keeps the template but builds it from the prefab before the loops and destroys it afterwards. That still creates and tears down a throwaway object for nothing but a rotation. The other parents the template under this transform so SetGridActive covers it. That leaves a stray line inside the grid that is hidden but never needed. Passing the rotation straight to Instantiate removes the object altogether. With it go the RotateAround, the dead Translate and its comment about raw units, and the manual SetActive(false) at the end.

Several comments have to follow. The summary on CreateGrid currently says at least one row is needed because the template comes from rowCount == 1, and that becomes false. The comment at the end about the template living outside the transform goes away along with the code it explains. The "numCols 7 gives a scale of 2" remark stays next to the front-line length expression, because that arithmetic is unchanged.

The line that sets startPosYOffset from the last side line's gridWorldLoc.y stays. The side loop always runs at least once, for colCount 0, so gridWorldLoc is always assigned from the stack location before it is read. OnStackLevelChanged, which depends on that value, is untouched. So is the subscription order in Start that the comment there explains.

For numRows 4, numCols 7 and blockScale 1, today's code gives five front lines with x scale 2 and eight side lines with x scale 1. It also leaves a ninth, hidden line at the scene root. After the change the same thirteen lines appear at the same positions and rotations with the same scales, and nothing is left at the root. For numRows 0 and numCols 3, today's code builds one front line and then throws on the first side line, so Start aborts. With the change it builds one front line and four side lines, and then Start goes on to subscribe the events and hide the grid.

That zero-row case exposes something I am deliberately not changing. The side-line length expression gives (0 − 1) / 3, a negative x scale, so those lines come out short and mirrored. Likewise numCols 1 gives front lines of zero length. Whether the length formula should be numCols-based without the minus one, or should include blockScale, depends on the mesh length of the prefab. That is a separate question from the crash and the orphan.

The helper returns the created GameObject even though neither pass uses it yet, which keeps it useful for later callers without cost. The scene setup assigns only gridLinePrefab to this component, so relying on that one prefab for both directions fits how the grid is actually wired.

A test should build the grid with stackRows 0 and check that Start completes and that the object ends up inactive. It should also check, for a normal size such as 4 by 7, that this transform has exactly numRows + numCols + 2 children and that the scene root holds no extra grid line. Finally, it should check that every side line's rotation equals a 90° y turn applied to the prefab's rotation.

@@ -75,8 +75,9 @@
   }
 
   /// <summary>
-  /// Builds numRows + 1 front lines and numCols + 1 side lines. Needs at least one row, because the
-  /// side-line template is made only when rowCount == 1.
+  /// Builds numRows + 1 front lines and numCols + 1 side lines. Both kinds are made straight from
+  /// gridLinePrefab, so the side lines do not depend on any front line and no row count is needed
+  /// for them to be built.
   /// </summary>
   private void CreateGrid() {
     int numRows = this.gameState.stackRows;
@@ -86,7 +87,10 @@
     BlockStackLocation gridBSL;
     Vector3 gridWorldLoc = new Vector3();
 
-    GameObject secondarySideOfGrid = null;
+    // Side lines are the prefab turned a quarter turn about the world y axis. The rotation is
+    // worked out once here, so no front line has to be copied to get it.
+    Quaternion sideLineRotation =
+      Quaternion.AngleAxis(90, new Vector3(0, 1, 0)) * this.gridLinePrefab.transform.rotation;
  
     
     // Draw Front Lines
@@ -99,26 +103,9 @@
         - (this.gameState.blockScale * 0.5f);
       gridWorldLoc.y -= this.gameState.blockScale * 0.5f;
       gridWorldLoc.z += this.gameState.blockScale * 0.5f;
-      GameObject lineBlock =
-        Instantiate(this.gridLinePrefab, gridWorldLoc,
-          this.gridLinePrefab.transform.rotation, transform);
-      Vector3 oldScale = lineBlock.transform.localScale;
       // Float division: numCols 7 gives a scale of 2.
-      oldScale.x = ((float)numCols - 1) / 3;
-      lineBlock.transform.localScale = oldScale;
-
-      if (rowCount == 1) {
-        // The second front line is copied without a parent and turned 90° about y. It then serves
-        // as the template for every side line.
-        secondarySideOfGrid = Instantiate(lineBlock);
-        secondarySideOfGrid.transform.RotateAround(
-            secondarySideOfGrid.transform.position,
-            new Vector3(0, 1, 0), 90);
-        // Translate works in the copy's own rotated space. These offsets are in raw units and do
-        // not scale with blockScale.
-        secondarySideOfGrid.transform.Translate(
-          -(numCols / 2.0F) + 1, 0.0F,  -(numRows / 2.0F));
-      }
+      CreateGridLine(gridWorldLoc, this.gridLinePrefab.transform.rotation,
+        ((float)numCols - 1) / 3);
     }  // for rowCount
 
     // Draw Side Lines
@@ -129,17 +116,22 @@
         - (this.gameState.blockScale * 0.5f);
       gridWorldLoc.y -= this.gameState.blockScale * 0.5f;
       gridWorldLoc.x += this.gameState.blockScale * 0.5f;
-      GameObject lineBlock =
-        Instantiate(secondarySideOfGrid, gridWorldLoc,
-          secondarySideOfGrid.transform.rotation, transform);
-      Vector3 oldScale = lineBlock.transform.localScale;
-      oldScale.x = ((float)numRows - 1) / 3;
-      lineBlock.transform.localScale = oldScale;
+      CreateGridLine(gridWorldLoc, sideLineRotation, ((float)numRows - 1) / 3);
     }  // for colCount
 
-    // The template lives outside this transform, so SetGridActive would never hide it. It is
-    // hidden here instead, and only its parented copies show.
-    secondarySideOfGrid.gameObject.SetActive(false);
     this.startPosYOffset = gridWorldLoc.y;
   }
+
+  /// <summary>
+  /// Places one line from gridLinePrefab under this transform at a world position. It keeps the
+  /// prefab's y and z scale and stretches the line along its own x axis by lengthScale.
+  /// </summary>
+  private GameObject CreateGridLine(Vector3 worldPosition, Quaternion rotation, float lengthScale) {
+    GameObject lineBlock =
+      Instantiate(this.gridLinePrefab, worldPosition, rotation, transform);
+    Vector3 oldScale = lineBlock.transform.localScale;
+    oldScale.x = lengthScale;
+    lineBlock.transform.localScale = oldScale;
+    return lineBlock;
+  }
 }
